When a string that is not a valid report item key is converted to a `ReportItemKey`, the result is quietly the null key. Nobody can tell afterwards whether the text had the wrong number of parts or a bad scope number, or what the text was. A malformed key should leave a trace warning that gives the offending text, on one line and at bounded length, and the reason for rejection. Null or empty text is simply "no key" and stays quiet. Conversion results must not change. In the debugger, a key should show its report, name and scope separately.

The explicit conversion from string has two ways to give up. If splitting on the separator does not yield exactly three parts it returns `Null`, and if the third part does not parse as an integer it returns `Null` as well. Both exits are silent, and they produce the same value, so whoever receives the result has nothing to work with. The information that would explain the failure, namely the text itself, the number of parts and the scope part, exists only inside this method and is lost when it returns.

This is not a purely theoretical path. The comment above the length check already admits that a name or report name containing "/" gives a key that does not round-trip. `TextboxProxy` builds its key from `ReportItemDefinition.Name` and the internal report name, and `TextBox` hands out the string form of its key. The text that comes back through this conversion is then probably what decides which item a toggle applies to. With an awkward name the symptom is most likely a toggle that does nothing, far from the cause.

Take "R/A/B/5", which is what report "R", name "A/B" and scope 5 would give. At present the split has four parts, the length check fails, and the caller gets `Null` with no other sign. With the change the caller still gets `Null`, but a warning reads: Report item key "R/A/B/5" is rejected and read as the null key: expected 3 parts separated by "/" but found 4. That is enough to lead a reader to the name.

Take "R/Tb1/x" next. It has three parts, passes the first check and fails in `int.TryParse`, so today it is also a bare `Null`. Afterwards the reason says that scope part "x" is not a 32-bit integer. I word it that way rather than "not a number" because "R/Tb1/2147483648" takes the same exit: its scope is a perfectly good number that simply does not fit in an `int`.

Null and empty text need separate thought. Today null is turned into an empty string, which splits into one part and so fails the length check. If I only put a warning in that branch, every caller that passes "nothing" would produce noise about a malformed key. Absence of a key is an ordinary input, so I return `Null` for it up front. The result is identical to what falls out of the length check now, and the warning stays reserved for text that was meant to be a key and is not.

I considered throwing a `FormatException`, which would be the loudest diagnostic, but callers today can rely on getting `Null` for anything unreadable, and an exception would break them. I also considered warning at the point where the string is composed, since that is where a "/" in a name first does harm. Composition probably happens for every text box rendered, though, and a string method with side effects is unpleasant, especially as debuggers call it. The conversion is where the key is actually refused, so the report belongs there.

For the channel I use `Trace.TraceWarning` from the standard library. It needs no new dependency in a small value type, and the host decides through its listeners where the output goes. The helper that calls it is marked `[Conditional("TRACE")]`, so in a build without that symbol the calls and the formatting of their arguments disappear together. On the successful path nothing is formatted or written at all; a valid key costs the same split and parse as before.

The offending text is arbitrary, so it cannot be dropped raw into a message. It may contain braces, which would upset `string.Format` if the text were part of the format string, so the key and the reason go in as arguments. It may contain line breaks, which would split one warning over several lines of output, so control characters are written as escapes such as \u000A. It may also be very long, so only the first 128 characters are written, followed by the full length. Surrounding quotes make a trailing space or an empty part visible.

The same need shows up in the debugger. A key held in a variable is probably displayed there as its joined text, where a name with "/" in it cannot be told from a report name with "/" in it. A `DebuggerDisplay` attribute backed by a private property gives the three parts separately, quoted by the same helper, and marks the value when it equals the null key. A default-initialised struct has null strings in its fields, so the quoting helper writes null for those instead of failing.

The number three now matters both to the check and to the message, so it becomes a constant and the two cannot drift apart. The comment about the separator stays true and I leave it in place. The documentation of the conversion does need more, because it states the required format but not what happens when the text does not follow it; it should say that the null key comes back, and that malformed text is also traced while null or empty text is not.

The public surface does not move: the conversion stays explicit, its results are the same for every input, and everything added is private. The one thing a host can notice is new warning output when bad keys arrive. If some caller feeds it a great many of them, the output grows in proportion. I accept that, since each line describes a key that really was refused, and trace listeners can be filtered.

Tests should attach a listener and pin three things. "R/A/B/5" and "R/Tb1/x" each return `Null` and write exactly one warning containing the text and the matching reason. Null, an empty string and a good key such as "R/Tb1/5" write nothing, and the last still yields scope 5. Finally, a malformed key with a line break, with braces, or with more than 128 characters produces a single, complete and shortened line without throwing.

@@ -1,17 +1,30 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 
 namespace GrapeCity.ActiveReports.Rendering.Components
 {
 	/// <summary>
 	/// Represents the unique key for the <see cref="ReportItem"/>.
 	/// </summary>
+	[DebuggerDisplay("{DebuggerText,nq}")]
 	public struct ReportItemKey : IEquatable<ReportItemKey>
 	{
 		/// <summary>
 		/// Separator to form string keys.
 		/// </summary>
 		private const string Separator = "/";
+
+		/// <summary>
+		/// Number of parts in a string key: report name, item name and scope id.
+		/// </summary>
+		private const int PartCount = 3;
+
+		/// <summary>
+		/// Number of characters of a text that diagnostics show before cutting it off.
+		/// </summary>
+		private const int MaxQuotedLength = 128;
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="ReportItemKey"/> structure.
@@ -46,6 +59,13 @@
 		/// Gets the scope id part of the object.
 		/// </summary>
 		public readonly int ScopeId;
+
+		/// <summary>
+		/// Gets the text shown by the debugger, with the parts kept apart.
+		/// </summary>
+		private string DebuggerText => string.Format(CultureInfo.InvariantCulture,
+			"Report = {0}, Name = {1}, Scope = {2}{3}",
+			Quote(ReportName), Quote(Name), ScopeId, Equals(Null) ? " (null key)" : string.Empty);
 
 		/// <summary>
 		/// Composes the string key for the report item.
@@ -85,24 +105,63 @@
 		/// <summary>
 		/// Explicit conversion from string to <see cref="ReportItemKey"/>.
 		/// String key must be in the same format as used by the method <see cref="ToString"/> to compose the key.
+		/// Any other text gives <see cref="Null"/>; unless it is null or empty, a trace warning tells why.
 		/// </summary>
 		public static explicit operator ReportItemKey(string s)
 		{
-			if (s == null) s = string.Empty;
+			// No text means no key, which is ordinary input and not worth a warning.
+			if (string.IsNullOrEmpty(s))
+			{
+				return Null;
+			}
 			var split = s.Split(new[] { Separator }, StringSplitOptions.None);
 			// A name or report name containing "/" splits into more than three parts, so such a
 			// key does not round-trip and comes back as Null.
-			if (split.Length != 3)
+			if (split.Length != PartCount)
 			{
+				TraceRejectedKey(s, string.Format(CultureInfo.InvariantCulture,
+					"expected {0} parts separated by \"{1}\" but found {2}", PartCount, Separator, split.Length));
 				return Null;
 			}
 			// The scope part is parsed with the invariant culture to match how ToString writes an
 			// int; any non-integer yields Null.
 			if (!int.TryParse(split[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int scopeId))
 			{
+				TraceRejectedKey(s, "scope part " + Quote(split[2]) + " is not a 32-bit integer");
 				return Null;
 			}
 			return new ReportItemKey(scopeId, split[1], split[0]);
 		}
+
+		/// <summary>
+		/// Writes a trace warning about a string key that could not be converted.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceRejectedKey(string key, string reason)
+		{
+			// The key is passed as an argument because it may itself contain braces.
+			Trace.TraceWarning("Report item key {0} is rejected and read as the null key: {1}.", Quote(key), reason);
+		}
+
+		/// <summary>
+		/// Quotes a text for diagnostics: on a single line and with limited length.
+		/// </summary>
+		private static string Quote(string value)
+		{
+			if (value == null) return "null";
+			var length = Math.Min(value.Length, MaxQuotedLength);
+			var text = new StringBuilder("\"");
+			for (var i = 0; i < length; i++)
+			{
+				if (char.IsControl(value[i]))
+					text.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:X4}", (int)value[i]);
+				else
+					text.Append(value[i]);
+			}
+			text.Append('"');
+			if (length < value.Length)
+				text.AppendFormat(CultureInfo.InvariantCulture, "... ({0} characters)", value.Length);
+			return text.ToString();
+		}
 	}
 }
